Pasting a full address into the device ID field is wastefully slow. With the caret in the first group, focus hops through every later group, and each hop checks a half-written address and records an error or a wrong value, which can remain after the paste. Moving between groups and leaving one also do more work than needed.

A paste should check only the finished address, once at most, and leave the caret at the start of the last group. Filling the field from code should not move focus. Typing, arrow keys, backspace and stored values should otherwise behave as now.

The expensive path here is the paste. setDeviceID assigns the six Text properties one after another, and every assignment that changes a box raises OnTextChanged for it. That handler only asks whether the box has focus, whether it is the sixth one by name, and whether its text has two characters. A box filled by a paste while it holds the caret passes all three tests just as a typed one does, so it hands the focus on.

The next assignment then hits the box that has just received focus, and the same thing happens again. The existing comment says the focus test keeps changes from setDeviceID from moving focus, but that holds only when no box is focused. During a paste one of them normally is, so the comment describes the intent rather than the effect.

Each hop means leaving a box, and leaving a box runs OnValidating on the joined value. Take six empty boxes, the caret in the first, and a paste of 0A:1B:2C:3D:4E:5F. Under the present lines the first check sees "0A:::::", the next "0A:1B::::", and so on to "0A:1B:2C:3D:4E:". That is five checks, none of them on a complete address, so each should end as INVALID. The sixth box gets its "5F" after the last of them and hands focus nowhere. The address is right on screen while the error table still holds an error for the panel.

Pasting over an existing address is worse in one respect. If the boxes hold 00:11:22:33:44:55, the intermediate values are well-formed mixtures, and the last one checked is "0A:1B:2C:3D:4E:55". That passes, so saveConfigControl stores it, and the save table holds an address nobody entered until focus leaves the sixth box. The wasted work and the wrong intermediate state have the same cause, so I want to cure both at that point.

I put a flag around the loop in setDeviceID and let OnTextChanged decline to advance while it is set. The paste handler then moves focus once, to the last box, after all six groups are written. With the same input, the single check sees "0A:1B:2C:3D:4E:5F" and saves it. The flag is cleared in a finally block, because an exception in a Text assignment would otherwise switch off automatic advance until a later call of setDeviceID ran through all six boxes.

I considered detaching the TextChanged handlers during the write and attaching them again afterwards. That is six removals and six additions per paste, and a failure halfway leaves some boxes deaf. Blanking the focus before writing would also stop the hops, but it triggers a check of the old address first. A flag is cheaper and easier to follow.

Where the caret ends up needs a decision. Today a paste into empty boxes ends in the sixth one, whereas a paste whose group equals what its box already holds raises no change there and the hopping stops. I settle on the last group every time, with the selection collapsed, since a box that gains focus probably gets its whole text selected. The move happens only if the panel contains the focus, so a paste cannot pull focus in from another control.

If the caret is already in the sixth box, selecting it again changes nothing and no check runs at paste time. The address is then checked when focus leaves, which is also how the present lines treat that box. So a paste costs one check at most, not always exactly one.

setDeviceID probably also serves callers that assign the value from code. With the flag in place such an assignment leaves focus alone even when a box holds it, which is what the old comment promised. Options builds this control through its three-argument constructor and reads its context ID; neither changes shape.

The second cost is in ordinary navigation. Left, Right, Backspace and the automatic advance all call SelectNextControl, which has to work out the tab order among the boxes and the colon labels, and they find the edges by comparing name strings. The neighbours are fixed, so I keep the six boxes in an array in address order and select the adjacent one directly. The array is filled right after InitializeComponent, when all six exist.

The edges then follow from the index. In the first box the previous index is -1, and past the sixth the next index is 6; selectGroup refuses both and returns false, so nothing moves. From the second box with the caret at 0 and "0A" in the first, Left selects index 0 and puts the caret at 2, as it does now. selectGroup also reports whether the box really became the active control, which takes over from the type check on ActiveControl. The comment tying edge behaviour to box names stops being true, so I rewrite it.

The third cost is small but occurs on every valid departure from a box: OnValidating reads ParmValue, and saveConfigControl reads it again, which probably means fetching and joining all six texts twice. I pass the first reading along. IsMacAddress takes its argument by reference and may rewrite it, so the value to save stays in its own variable, enteredID. Otherwise a normalised form could slip into the save table where the boxes' own text goes today.

I also thought about remembering the joined address between reads and dropping it on TextChanged. I leave that out, because a box that forces upper case may alter its text when its window is created without my being sure an event follows, and a stale address is a poor trade for a few string reads. The hash table handling stays as it is too: the error entry is removed on each check and re-added on each one that fails, so a table emptied by its owner is filled again.

A test should host the control in a form, focus the first box and paste a valid address over both empty boxes and a different valid address. It should find the whole pasted address under the parameter ID, no error for the panel, and the caret at position 0 of the sixth box. Further cases should assign the value from code while a box has focus and see focus stay, type two characters and see focus advance, and press Left, Right and Backspace at both ends of the row.

@@ -32,8 +32,8 @@
 		private Label		colon2_lbl;
 		private Label		colon1_lbl;
 		/// <summary>
-		/// The key handlers compare box names as strings to find the first and last groups, so
-		/// renaming a box changes the edge behaviour.
+		/// Numbered in address order; deviceIDBoxes holds the same six boxes in that order for the
+		/// handlers that move between groups.
 		/// </summary>
 		private CustomTextBox	deviceID6_tbx;
 		private CustomTextBox	deviceID5_tbx;
@@ -57,6 +57,15 @@
 		/// assigned, because only its setter applies the flag.
 		/// </summary>
 		private bool            parmModifiable = false;
+		/// <summary>
+		/// The six boxes in address order, so that a neighbouring group is reached by index.
+		/// </summary>
+		private CustomTextBox[]	deviceIDBoxes;
+		/// <summary>
+		/// True while setDeviceID writes the groups. Leaving a box validates the whole address, so
+		/// no box may hand the focus on before all six are filled.
+		/// </summary>
+		private bool		settingDeviceID = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +76,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			deviceIDBoxes = new CustomTextBox[] {
+				deviceID1_tbx, deviceID2_tbx, deviceID3_tbx,
+				deviceID4_tbx, deviceID5_tbx, deviceID6_tbx };
 
 			// The caller's objects replace the field initializers, so saves and errors land where
 			// the caller reads them; none may be null, since validation uses them unchecked.
@@ -393,27 +406,23 @@
 
 		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
 		{
+			CustomTextBox box = (CustomTextBox)sender;
+
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
-					// Only at caret position 0, and never from the first box, does Left move back.
-					// The caret then goes to the end of the previous group, and the type check
-					// skips that step if focus landed elsewhere.
-					if (((CustomTextBox)sender).SelectionStart == 0 && ((CustomTextBox)sender).Name != "deviceID1_tbx")
+					// Only at caret position 0 does Left move back.
+					if (box.SelectionStart == 0)
+						moveToPreviousGroup(box);
+					break;
+				case Keys.Right:
+					if (box.SelectionStart == box.Text.Length)
 					{
-						this.SelectNextControl((Control)sender, false, false, true, true);	// backwards
-						if (ActiveControl.GetType() == typeof(CustomTextBox))
-							((CustomTextBox)ActiveControl).SelectionStart = ((CustomTextBox)ActiveControl).Text.Length;
+						int next = Array.IndexOf(deviceIDBoxes, box) + 1;
+						if (selectGroup(next))
+							deviceIDBoxes[next].SelectionLength = 0;
 					}
 					break;
-				case Keys.Right:
-					if (((CustomTextBox)sender).SelectionStart == ((CustomTextBox)sender).Text.Length && ((CustomTextBox)sender).Name != "deviceID6_tbx") 
-					{
-						this.SelectNextControl((Control)sender, true, false, true, true);	// forwards	
-						if (ActiveControl.GetType() == typeof(CustomTextBox))
-							((CustomTextBox)ActiveControl).SelectionLength = 0;
-					}
-					break;
 			}
 		}
 
@@ -423,12 +432,8 @@
 			{
 				// Backspace at the start of a group jumps to the end of the previous group, like
 				// Left.
-				if (((CustomTextBox)sender).SelectionStart == 0 && ((CustomTextBox)sender).Name != "deviceID1_tbx")
-				{
-					this.SelectNextControl((Control)sender, false, false, true, true);	// backwards
-					if (ActiveControl.GetType() == typeof(CustomTextBox))
-						((CustomTextBox)ActiveControl).SelectionStart = ((CustomTextBox)ActiveControl).Text.Length;
-				}
+				if (((CustomTextBox)sender).SelectionStart == 0)
+					moveToPreviousGroup((CustomTextBox)sender);
 			}
 			else if (e.KeyChar == 3 /*ctrl-c*/)
 			{
@@ -451,7 +456,10 @@
 		{
 			string error = null;
 
-			string deviceID = ParmValue;
+			// The boxes are read once. IsMacAddress may rewrite deviceID, so the text to save is
+			// kept apart from it.
+			string enteredID = ParmValue;
+			string deviceID = enteredID;
 			// All-empty and all-zero addresses both count as not filled in.
 			if (deviceID == ":::::" || deviceID == "00:00:00:00:00:00")
 				error = EMPTY;
@@ -468,7 +476,7 @@
 			if (error == null)
 			{
 				// valid
-				saveConfigControl();
+				saveConfigControl(enteredID);
 			}
 			else
 			{
@@ -482,29 +490,45 @@
 		
 		private void OnTextChanged(object sender, System.EventArgs e) 
 		{
-			// The focus test keeps programmatic Text changes, such as those from setDeviceID, from
-			// moving focus.
-			if (((CustomTextBox)sender).Focused)
-			{
-				// The sixth box never advances, so filling the last group keeps focus there.
-				if (((CustomTextBox)sender).Name != "deviceID6_tbx" && 
-					((CustomTextBox)sender).Text.Length == 2)
-				{
-					this.SelectNextControl(this.ActiveControl, true, false, true, true);
-				}
-			}
+			CustomTextBox box = (CustomTextBox)sender;
+
+			// Only typing into the focused box advances; setDeviceID fills all groups in place.
+			// The sixth box has no next group, so filling the last group keeps focus there.
+			if (!settingDeviceID && box.Focused && box.Text.Length == 2)
+				selectGroup(Array.IndexOf(deviceIDBoxes, box) + 1);
 		}
 
 
 
 		#region Other methods
 
-		private void saveConfigControl() 
+		private void saveConfigControl(string enteredID) 
 		{
 			// ParmID must be set before validation, because a null Hashtable key throws.
 			if (saveHash.ContainsKey(parmID))
 				saveHash.Remove(parmID); 
-			saveHash.Add(parmID, ParmValue);
+			saveHash.Add(parmID, enteredID);
+		}
+
+		/// <summary>
+		/// Moves focus to the group at the given index. Returns false, without moving, for an index
+		/// beyond either end, and false if focus landed elsewhere.
+		/// </summary>
+		private bool selectGroup(int index)
+		{
+			if (index < 0 || index >= deviceIDBoxes.Length)
+				return false;
+
+			deviceIDBoxes[index].Select();
+			return ActiveControl == deviceIDBoxes[index];
+		}
+
+		private void moveToPreviousGroup(CustomTextBox box)
+		{
+			// The caret goes to the end of the previous group; the first box has none.
+			int previous = Array.IndexOf(deviceIDBoxes, box) - 1;
+			if (selectGroup(previous))
+				deviceIDBoxes[previous].SelectionStart = deviceIDBoxes[previous].Text.Length;
 		}
 
 		private void setModifiable() 
@@ -536,14 +560,18 @@
 			// "0A:1B:2C:3D:4E:5F" fills the boxes "0A" through "5F"; parts are not length-checked
 			// here, and MaxLength does not limit text set in code.
 			string[] parts = deviceID.Split(':');
-			if (parts.Length == 6)
-			{
-				deviceID1_tbx.Text = parts[0];
-				deviceID2_tbx.Text = parts[1];
-				deviceID3_tbx.Text = parts[2];
-				deviceID4_tbx.Text = parts[3];
-				deviceID5_tbx.Text = parts[4];
-				deviceID6_tbx.Text = parts[5];
+			if (parts.Length == deviceIDBoxes.Length)
+			{
+				settingDeviceID = true;
+				try
+				{
+					for (int i = 0; i < parts.Length; i++)
+						deviceIDBoxes[i].Text = parts[i];
+				}
+				finally
+				{
+					settingDeviceID = false;
+				}
 			}
 		}
 
@@ -572,6 +600,11 @@
 					System.Diagnostics.Debug.Assert(!this.InvokeRequired, "Programming error:  Invoke is required");
 	
 					setDeviceID(text);
+
+					// One move to the last group, so that leaving the current box validates the
+					// finished address and nothing in between.
+					if (deviceID_pnl.ContainsFocus && selectGroup(deviceIDBoxes.Length - 1))
+						deviceID6_tbx.SelectionLength = 0;
 				}
 				else
 				{
